When a pen, marker or eraser stroke enters a text box on the whiteboard, the box fades so the ink behind it stays visible. If the stroke ends while the pointer is still over the box, the box stays faded until the pointer leaves. A quick stroke can also leave the box faded, because the fade may still be running when full alpha is restored. The faded alpha and the timings are fixed in code. The box should return to full alpha as soon as the stroke ends, and the fade should be adjustable per text box in the inspector.

In Painting, `OnPointerEnter` checks whether the whiteboard cursor is a pen, marker or eraser with any of the three mouse buttons held. If so, it starts `LeanTween.alpha` on the box's `RectTransform` to 0.15 over 0.2 seconds with a cubic ease, and it sets `clearEffectInAction`. The only place that clears the flag and brings the alpha back is `OnPointerExit`, and only in the non-mouse cursor branch. There it runs a zero-duration alpha tween to 1.

The first gap is the stroke that ends on top of the box. `OnPointerUp` does not help here: that event goes to the object that received the press. For a stroke begun on the whiteboard, that is probably the drawing surface, not this box. So nothing in this class notices that the buttons are released. The box stays at 0.15 alpha, with the ink hidden behind it, until the user moves the pointer off it. For a text box this is odd, because the faded look is only meant to last while a stroke is in progress.

The second gap is the short pass. Say a stroke crosses the box in about 0.1 seconds. Enter starts a 0.2 second fade, and exit starts a zero-duration tween to 1 while that fade is still running. Both tweens probably drive the same alpha, so the fade probably keeps updating after the snap and finishes at 0.15. The box then stays faded with nothing left to restore it. Stopping the running fade before restoring removes that race.

The third gap is that 0.15, 0.2 and the zero restore time are literals in the two handlers. Someone tuning how transparent a text box gets, or wanting a soft return instead of a snap, has to edit code. Most other values on this component are public fields, so exposing these the same way fits the file.

The plan has three parts. First, add public fields for the faded alpha (default 0.15, range 0 to 1), the fade duration (default 0.2), the restore duration (default 0, which keeps the present snap) and a switch for restoring when the stroke ends, on by default. Second, move the restore into one private method: it clears `clearEffectInAction`, calls `LeanTween.cancel` on the box's game object, then tweens alpha to 1 over the restore duration. Third, add an `Update` that calls the same method when the flag is set, the switch is on and none of buttons 0, 1 or 2 is held. `OnPointerExit` keeps its guard on the flag but calls the method instead of its own inline tween.

I also considered restoring in `OnPointerUp`. It seems the obvious hook, since the class already implements it. But for the reason above it probably never fires for a stroke that started elsewhere. Polling the buttons in `Update` uses the same `Input.GetMouseButton` checks that enter already relies on, so "stroke in progress" means exactly the same thing in both places. The poll costs at most two bool tests per frame while no fade is active.

Some edge cases. `LeanTween.cancel(gameObject)` stops every tween on the box. The alpha fade is probably the only one this class starts, but other scripts on the same object still need checking. Negative durations from the inspector are passed through `Mathf.Max(0f, …)`, so a mistyped value acts as zero instead of being handed to LeanTween. `Update` does not check `VisibleWindow`. That is deliberate: if the window changes while the box is faded, the box still comes back to full alpha once the buttons are up, which is never worse than staying faded. With the switch turned off, behaviour matches today's except for the cancel, so the box waits for exit as before. The comments about the fade amount, the zero-duration snap and the header summary need updating to describe the new behaviour.

Example one: pen cursor, left button held while entering, button released while still inside. Today the alpha reaches 0.15 and stays there until exit. With the change, on the first frame no button is held, the fade is cancelled and the alpha snaps to 1, since the restore duration defaults to 0. The flag is now false, so the later exit only calls `ChangeTheCursor` and leaves the alpha alone.

Example two: eraser cursor, right button held, strokeFadeAlpha set to 0.4 and strokeRestoreDuration to 0.25. Enter fades to 0.4 over 0.2 seconds. Leaving with the button still held cancels the fade and brings the box back to 1 over a quarter of a second. With the defaults left in place, enter gives exactly today's 0.15 over 0.2 seconds with the cubic ease.

A test should pin down these cases. A stroke released inside the box ends at alpha 1 without any exit event. A stroke that passes through faster than the fade duration ends at alpha 1, not 0.15. The default field values reproduce the current fade. Turning the switch off keeps the box faded until exit. Entering with the mouse cursor or with no button held must still only call `ChangeToGrab` and never set the flag.

@@ -3,8 +3,9 @@
  * GameMaster's visible window. In Painting, a drag moves the box and a press selects it as the
  * current text panel and opens panel 2. In Module, a press first switches to Painting and
  * activates the drawing areas. If a pen, marker or eraser enters with a mouse button held, the box
- * fades so strokes behind it stay visible. Leaving the box restores full alpha and the tool
- * cursor.
+ * fades so strokes behind it stay visible; the faded alpha and the timings are set per box in the
+ * inspector. Leaving the box restores full alpha and the tool cursor, and ending the stroke while
+ * still over the box restores full alpha as well unless restoreWhenStrokeEnds is turned off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,37 @@
 
     private bool clearEffectInAction;
 
+    [Header("Stroke fade")]
+    [Tooltip("Alpha the box fades to while a pen, marker or eraser stroke passes over it.")]
+    [Range(0f, 1f)]
+    public float strokeFadeAlpha = 0.15f;
+    [Tooltip("Seconds the fade takes when a stroke enters the box.")]
+    public float strokeFadeDuration = 0.2f;
+    [Tooltip("Seconds the box takes to return to full alpha. Zero snaps straight back.")]
+    public float strokeRestoreDuration = 0f;
+    [Tooltip("Restore full alpha as soon as the stroke ends, even if the pointer is still over the box.")]
+    public bool restoreWhenStrokeEnds = true;
+
     public void Awake()
     {
         gameMaster = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>();
         whiteboardInteraction = gameMaster.GetComponent<WhiteboardInteraction>();
+    }
+    public void Update()
+    {
+        if (restoreWhenStrokeEnds && clearEffectInAction)
+        {
+            // The stroke ended over the box, so restore it without waiting for the pointer to leave.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2))
+                RestoreFromStrokeFade();
+        }
+    }
+    private void RestoreFromStrokeFade()
+    {
+        clearEffectInAction = false;
+        // Stops a fade that is still running, so it cannot finish after the box is restored.
+        LeanTween.cancel(this.gameObject);
+        LeanTween.alpha(this.GetComponent<RectTransform>(), 1f, Mathf.Max(0f, strokeRestoreDuration));
     }
     public void OnDrag(PointerEventData eventData)
     {
@@ -76,8 +104,8 @@
                 // Any of the left, right or middle buttons counts as a stroke in progress.
                 if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
                 {
-                    // Fades to 0.15 alpha over 0.2 seconds.
-                    LeanTween.alpha(this.GetComponent<RectTransform>(), 0.15f, 0.2f).setEaseInCubic();
+                    // Fades to strokeFadeAlpha over strokeFadeDuration seconds.
+                    LeanTween.alpha(this.GetComponent<RectTransform>(), strokeFadeAlpha, Mathf.Max(0f, strokeFadeDuration)).setEaseInCubic();
                     clearEffectInAction = true;
                 }
                 else
@@ -105,11 +133,7 @@
                 // The flag is only set by a stroke entering, so exit restores alpha only after
                 // that fade.
                 if (clearEffectInAction)
-                {
-                    clearEffectInAction = false;
-                    // A zero duration snaps straight back to full alpha.
-                    LeanTween.alpha(this.GetComponent<RectTransform>(), 1f, 0f);
-                }
+                    RestoreFromStrokeFade();
             }
         }
     }
